When Create fails, for example with "Give the shoot a name.", the message stays on the page after the user fixes the problem. It only changes when Create is pressed again. Changing the project type, name or date should clear the stale message straight away.

ErrorMessage is set only inside Create. Each failed check except the IsLocked one writes a sentence and returns. Nothing else ever resets it, and a successful Create leaves the page anyway. So the message is correct at the moment of the click and then goes out of date. Suppose a user presses Create with an empty name and gets "Give the shoot a name.", then types "Harbour". The page keeps telling them to name the shoot even though the name is there, and the folder preview already shows the right path. The same happens after the "couldn't be made" message: the user changes the date or name to try a different folder, and the old failure text still shows.

The inputs are generated observable properties, so the toolkit already provides the hook. It declares partial methods OnSelectedProjectTypeChanged, OnShootNameChanged and OnShootDateChanged. Each of them can simply set ErrorMessage to null. I prefer this to re-validating on every keystroke. Live validation would show "Give the shoot a name." before the user has even tried to create anything. It would also have to repeat the Directory.Exists check on each change. Clearing the message keeps Create as the one place that decides what is wrong, and the next Create runs every check again.

Some edge cases. The constructor assigns SelectedProjectType and ShootDate, so the new handlers run during construction. They only set an already-null ErrorMessage to null, which does nothing. The base-folder messages are also cleared by any edit to the form, even though editing the name cannot fix the base folder. That is acceptable because pressing Create again brings the message straight back. The toolkit only calls these handlers when the value really changes, so selecting the same type again leaves the message alone. A test should check three things. After a failed Create with a blank name, setting ShootName to "Harbour" leaves ErrorMessage null. Changing ShootDate after a failure also clears it. A fresh page starts with ErrorMessage null.

The ErrorMessage declaration gets a short doc comment saying when it is shown and when it clears. The handlers go just before the Create command, with a comment explaining why an edit makes the message stale.

@@ -37,6 +37,10 @@
     [ObservableProperty, NotifyPropertyChangedFor(nameof(ProjectFolderPreview))]
     public partial DateTimeOffset? ShootDate { get; set; }
 
+    /// <summary>
+    /// Shown after a failed Create. Cleared as soon as the type, name or date changes, so a message
+    /// such as the one about a blank name doesn't linger once the name is typed.
+    /// </summary>
     [ObservableProperty] public partial string? ErrorMessage { get; set; }
 
     /// <summary>Without a licence new projects can't be made; existing ones still open.</summary>
@@ -53,6 +57,13 @@
         ? null
         : Path.Combine(_main.Settings.BaseFolder, FolderNameFormatter.Format(
             _main.Settings.FolderNamePattern, ShootName.Trim(), SelectedProjectType?.Name ?? "", Date));
+
+    // Any change to the form makes the last error stale. The next Create checks everything again.
+    partial void OnSelectedProjectTypeChanged(ProjectType? value) => ErrorMessage = null;
+
+    partial void OnShootNameChanged(string value) => ErrorMessage = null;
+
+    partial void OnShootDateChanged(DateTimeOffset? value) => ErrorMessage = null;
 
     [RelayCommand(CanExecute = nameof(CanCreate))]
     private void Create()
